The daily reports can contradict themselves around midnight. While a single daily figure is worked out, the current date is looked up again and again, three times for every user examined. If the day changes during the call, some users are judged against the old date and others against the new one, so the sum belongs to neither day. The rule for which users count is also written out separately in all five daily reports. Each daily figure should be measured against one date from start to finish, with the rule kept in one place. Ordinary results must stay as they are.

The five daily reports, GetDailyRealWorkTime, GetDailyTimeInoperate, GetDailySpindelWork, GetDailyDrillHeadWork and GetDailyInterrupting, all have the same shape. With "All" they walk over ListOfUsers and add one seconds field for each user whose Day is today. With any other argument they look for the first user of that name and apply the same date test to that user. Only the field that is added differs.

The date test is where the trouble lies. It compares Day, Month and Year separately, and each comparison reads DateAndTime.Now afresh. The comparisons are joined with the non-short-circuiting & operator, so all three readings always happen for every user that is tested. A call with "All" over twenty users therefore reads the clock sixty times and treats those sixty answers as though they were one date.

Most of the time they do agree. They stop agreeing when midnight falls inside the call. Take two users whose Day is 31 January, with TimeWorkDaily values of 600 and 300. If the first user is tested just before midnight and the second just after, the first passes and the second fails. GetDailyRealWorkTime("All") then returns 00:10:00. The full figure for 31 January is 00:15:00 and the figure for 1 February is zero, so the result is right for neither day.

A single test can also be split. If the Day reading is taken on 31 January and the Month reading a moment later on 1 February, the user is compared with day 31 of month 2, a date that does not exist. That user is dropped even though the call began on the user's own day. This affects a named user just as much as the sum over all users, so fixing only the loop is not enough.

The cure is to read the clock once per call, keep the date part, and compare every user's Day.Date with that value. In the example above, the call then returns 00:15:00 if the reading falls before midnight and zero if it falls after. Both are honest answers to the question of what today's total is, and no mixture of the two can come out.

I could put a local variable into each of the five methods and leave the rest alone. That would fix the behaviour, but the rule would still exist in ten copies, two per method, and a later correction could easily miss one. Since every one of those copies has to change anyway, I prefer a single private method, SumOfToday, which takes the user argument and a function that picks the seconds field. Each public method then states only which field it reports.

Comparing Day.Date with the stored date is equivalent to comparing day, month and year one by one, because the date part is exactly those three values with the time set to midnight. A user stamped at 09:15 today still counts, and so does one stamped at 23:50 today. I keep DateAndTime.Now as the source, so the reports go on using the same local clock as before.

For an ordinary call nothing moves. Suppose three users hold 600, 600 and 90 seconds, and only the second was stamped yesterday. The present code adds 600 and 90 and returns 00:11:30. SumOfToday skips the same user and also returns 00:11:30. A name that matches nobody still gives zero, and so does a known user whose Day is not today.

Duplicate names need care. The present code takes the first user with the given name and only then looks at the date. If the first entry was stamped yesterday and a second entry with the same name was stamped today with 300 seconds, the result is zero. Filtering by date and name together would be shorter, but it would pick the second entry and return 00:05:00. I therefore select by name first and test the date of the first match only, which keeps the result at zero.

The named branch currently runs Where twice, once for Count and once for First. I collect the matches into a list instead, so the name search runs once. I choose ToList rather than FirstOrDefault because it still goes through every entry, as Count does today. A null entry further down the list therefore fails as it does now, instead of being silently passed over. A null ListOfUsers also still fails in the same two ways, in the foreach for "All" and in Where for a name.

The arithmetic also stays per user. Each seconds value is turned into a TimeSpan on its own and then added, exactly as now. Adding the raw doubles first and converting once would look tidier, but TimeSpan.FromSeconds can round its input, so fractional values might give a slightly different total. That is not a difference I want to slip in with this work.

GetDailyTimeInoperate and GetDailyInterrupting both add TimeInoparateDaily. With the methods reduced to one line each, that overlap becomes very plain, and it may look like an oversight. Whether interruptions should have a daily counter of their own is a separate question about what is recorded, so both keep reading the same field and go on returning the same value for the same argument.

The guarantee covers one call. A screen that calls several daily methods in a row across midnight can still show one figure from the old day next to another from the new one. Removing that would require the caller to supply the date, which changes how the reports are used, so I leave it out. The signatures stay the same, and because the shared method is private it adds nothing to what XmlSerializer writes. The comment at the top should say that the date is read once per call.

Tests should give every daily counter a different value, so that a report wired to the wrong field shows up at once. They should cover "All" with a mix of users from today and yesterday, a named user from each of those days, an unknown name, and duplicate names where only the second entry is from today. The midnight case is hard to reproduce without control over the clock, so there I rely on the code plainly containing a single reading. Such tests should also build their Day values from one reading of their own, or they can fail at midnight for the very same reason.

@@ -3,8 +3,9 @@
  * fields, and writes them to an XML file and reads them back. The Get... report methods turn the
  * users' stored second counts into a TimeSpan, either summed over every user when passed "All" or
  * taken from the first user with the given name. The daily variants count a user only when that
- * user's Day falls on today's date. SaveDataSecure serializes the whole object to a working file
- * and then hands it to SaveFile, which swaps it into the final file name. LoadData reads such a
+ * user's Day falls on today's date, which is read once per call. SaveDataSecure serializes the
+ * whole object to a working file and then hands it to SaveFile, which swaps it into the final
+ * file name. LoadData reads such a
  * file back into a new instance. BuildStandardDeviceFile adds a fixed set of devices and then
  * saves.
  */
@@ -110,19 +111,30 @@
         /// </summary>
         public TimeSpan GetDailyRealWorkTime(string User)
         {
+            return this.SumOfToday(User, x => x.TimeWorkDaily);
+        }
+
+        /// <summary>
+        /// Works the same way as GetDailyRealWorkTime but adds TimeInoparateDaily, so only users
+        /// stamped with today's date count.
+        /// </summary>
+        public TimeSpan GetDailyTimeInoperate(string User)
+        {
+            return this.SumOfToday(User, x => x.TimeInoparateDaily);
+        }
+
+        /// <summary>
+        /// Adds TimeWorkTotal, with no date filter, for all users or for the first user with the
+        /// given name.
+        /// </summary>
+        public TimeSpan GetTotalRealWorkTime(string User)
+        {
             TimeSpan SumTime = TimeSpan.FromSeconds(0.00);
             if (User == "All")
             {
                 foreach (clUser username in this.ListOfUsers)
                 {
-                    // Comparing day, month and year separately matches the date part of Day
-                    // against today and ignores the time of day.
-                    if (username.Day.Day == DateAndTime.Now.Day
-                        & username.Day.Month == DateAndTime.Now.Month
-                        & username.Day.Year == DateAndTime.Now.Year)
-                    {
-                        SumTime = SumTime + TimeSpan.FromSeconds(username.TimeWorkDaily);
-                    }
+                    SumTime = SumTime + TimeSpan.FromSeconds(username.TimeWorkTotal);
                 }
             }
             else
@@ -131,66 +143,66 @@
                 if (this.ListOfUsers.Where(x => x.username == User).Count() != 0)
                 {
                     clUser UserName = this.ListOfUsers.Where(x => x.username == User).First();
-                    if (UserName.Day.Day == DateAndTime.Now.Day 
-                        & UserName.Day.Month == DateAndTime.Now.Month
-                        & UserName.Day.Year == DateAndTime.Now.Year)
-                    {
-                        SumTime = SumTime + TimeSpan.FromSeconds(UserName.TimeWorkDaily);
-                    }
+                    SumTime = SumTime + TimeSpan.FromSeconds(UserName.TimeWorkTotal);
                 }
             }
             return SumTime;
         }
 
         /// <summary>
-        /// Works the same way as GetDailyRealWorkTime but adds TimeInoparateDaily, so only users
-        /// stamped with today's date count.
-        /// </summary>
-        public TimeSpan GetDailyTimeInoperate(string User)
+        /// Adds TimeSpindleWorkDaily for users whose Day is today; users with any other date are
+        /// skipped.
+        /// </summary>
+        public TimeSpan GetDailySpindelWork(string User)
+        {
+            return this.SumOfToday(User, x => x.TimeSpindleWorkDaily);
+        }
+
+        /// <summary>
+        /// Adds TimeSpindleWorkTotal with no date check, either over all users or for the first
+        /// matching name.
+        /// </summary>
+        public TimeSpan GetTotalSpindleWork(string User)
         {
             TimeSpan SumTime = TimeSpan.FromSeconds(0.00);
             if (User == "All")
             {
                 foreach (clUser username in this.ListOfUsers)
                 {
-                    if (username.Day.Day == DateAndTime.Now.Day
-                    & username.Day.Month == DateAndTime.Now.Month
-                    & username.Day.Year == DateAndTime.Now.Year)
-                    {
-                        SumTime = SumTime + TimeSpan.FromSeconds(username.TimeInoparateDaily);
-                    }
-                }
-            }
-            else
-            {
-                // An unknown user, or a known user whose Day is not today, leaves the result at
-                // zero.
+                    SumTime = SumTime + TimeSpan.FromSeconds(username.TimeSpindleWorkTotal);
+                }
+            }
+            else
+            {
+
                 if (this.ListOfUsers.Where(x => x.username == User).Count() != 0)
                 {
                     clUser UserName = this.ListOfUsers.Where(x => x.username == User).First();
-                    if (UserName.Day.Day == DateAndTime.Now.Day
-                        & UserName.Day.Month == DateAndTime.Now.Month
-                        & UserName.Day.Year == DateAndTime.Now.Year)
-                    {
-                        SumTime = SumTime + TimeSpan.FromSeconds(UserName.TimeInoparateDaily);
-                    }
+                    SumTime = SumTime + TimeSpan.FromSeconds(UserName.TimeSpindleWorkTotal);
                 }
             }
             return SumTime;
         }
 
         /// <summary>
-        /// Adds TimeWorkTotal, with no date filter, for all users or for the first user with the
-        /// given name.
-        /// </summary>
-        public TimeSpan GetTotalRealWorkTime(string User)
+        /// Adds TimeDHWorkDaily for users whose Day is today, for all users or for one named user.
+        /// </summary>
+        public TimeSpan GetDailyDrillHeadWork(string User)
+        {
+            return this.SumOfToday(User, x => x.TimeDHWorkDaily);
+        }
+
+        /// <summary>
+        /// Adds TimeDHWorkTotal with no date check; an unknown name gives zero.
+        /// </summary>
+        public TimeSpan GetTotalDrillHeadWork(string User)
         {
             TimeSpan SumTime = TimeSpan.FromSeconds(0.00);
             if (User == "All")
             {
                 foreach (clUser username in this.ListOfUsers)
                 {
-                    SumTime = SumTime + TimeSpan.FromSeconds(username.TimeWorkTotal);
+                    SumTime = SumTime + TimeSpan.FromSeconds(username.TimeDHWorkTotal);
                 }
             }
             else
@@ -199,29 +211,33 @@
                 if (this.ListOfUsers.Where(x => x.username == User).Count() != 0)
                 {
                     clUser UserName = this.ListOfUsers.Where(x => x.username == User).First();
-                    SumTime = SumTime + TimeSpan.FromSeconds(UserName.TimeWorkTotal);
+                    SumTime = SumTime + TimeSpan.FromSeconds(UserName.TimeDHWorkTotal);
                 }
             }
             return SumTime;
         }
 
         /// <summary>
-        /// Adds TimeSpindleWorkDaily for users whose Day is today; users with any other date are
-        /// skipped.
-        /// </summary>
-        public TimeSpan GetDailySpindelWork(string User)
+        /// Reads TimeInoparateDaily under the same date filter as GetDailyTimeInoperate, so both
+        /// methods return the same value for the same user argument.
+        /// </summary>
+        public TimeSpan GetDailyInterrupting(string User)
+        {
+            return this.SumOfToday(User, x => x.TimeInoparateDaily);
+        }
+
+        /// <summary>
+        /// Adds TimeInterruptTotal, a different field from the TimeInoperateTotal that
+        /// GetTotalTimeInoperate adds.
+        /// </summary>
+        public TimeSpan GetTotalInterrupting(string User)
         {
             TimeSpan SumTime = TimeSpan.FromSeconds(0.00);
             if (User == "All")
             {
                 foreach (clUser username in this.ListOfUsers)
                 {
-                    if (username.Day.Day == DateAndTime.Now.Day
-                        & username.Day.Month == DateAndTime.Now.Month
-                        & username.Day.Year == DateAndTime.Now.Year)
-                    {
-                        SumTime = SumTime + TimeSpan.FromSeconds(username.TimeSpindleWorkDaily);
-                    }
+                    SumTime = SumTime + TimeSpan.FromSeconds(username.TimeInterruptTotal);
                 }
             }
             else
@@ -230,160 +246,40 @@
                 if (this.ListOfUsers.Where(x => x.username == User).Count() != 0)
                 {
                     clUser UserName = this.ListOfUsers.Where(x => x.username == User).First();
-                    if (UserName.Day.Day == DateAndTime.Now.Day
-                        & UserName.Day.Month == DateAndTime.Now.Month
-                        & UserName.Day.Year == DateAndTime.Now.Year)
-                    {
-                        SumTime = SumTime + TimeSpan.FromSeconds(UserName.TimeSpindleWorkDaily);
-                    }
+                    SumTime = SumTime + TimeSpan.FromSeconds(UserName.TimeInterruptTotal);
                 }
             }
             return SumTime;
         }
 
         /// <summary>
-        /// Adds TimeSpindleWorkTotal with no date check, either over all users or for the first
-        /// matching name.
-        /// </summary>
-        public TimeSpan GetTotalSpindleWork(string User)
-        {
+        /// Shared by all daily reports: adds the seconds picked by SecondsOfUser for every user
+        /// ("All") or for the first user with the given name, but only where Day is today.
+        /// </summary>
+        private TimeSpan SumOfToday(string User, Func<clUser, double> SecondsOfUser)
+        {
+            // The clock is read only once, so a call that runs over midnight still compares every
+            // user with the same date.
+            DateTime Today = DateAndTime.Now.Date;
             TimeSpan SumTime = TimeSpan.FromSeconds(0.00);
             if (User == "All")
             {
                 foreach (clUser username in this.ListOfUsers)
                 {
-                    SumTime = SumTime + TimeSpan.FromSeconds(username.TimeSpindleWorkTotal);
-                }
-            }
-            else
-            {
-
-                if (this.ListOfUsers.Where(x => x.username == User).Count() != 0)
-                {
-                    clUser UserName = this.ListOfUsers.Where(x => x.username == User).First();
-                    SumTime = SumTime + TimeSpan.FromSeconds(UserName.TimeSpindleWorkTotal);
-                }
-            }
-            return SumTime;
-        }
-
-        /// <summary>
-        /// Adds TimeDHWorkDaily for users whose Day is today, for all users or for one named user.
-        /// </summary>
-        public TimeSpan GetDailyDrillHeadWork(string User)
-        {
-            TimeSpan SumTime = TimeSpan.FromSeconds(0.00);
-            if (User == "All")
-            {
-                foreach (clUser username in this.ListOfUsers)
-                {
-                    if (username.Day.Day == DateAndTime.Now.Day
-                        & username.Day.Month == DateAndTime.Now.Month
-                        & username.Day.Year == DateAndTime.Now.Year)
+                    if (username.Day.Date == Today)
                     {
-                        SumTime = SumTime + TimeSpan.FromSeconds(username.TimeDHWorkDaily);
+                        SumTime = SumTime + TimeSpan.FromSeconds(SecondsOfUser(username));
                     }
                 }
             }
             else
             {
-
-                if (this.ListOfUsers.Where(x => x.username == User).Count() != 0)
-                {
-                    clUser UserName = this.ListOfUsers.Where(x => x.username == User).First();
-                    if (UserName.Day.Day == DateAndTime.Now.Day
-                        & UserName.Day.Month == DateAndTime.Now.Month
-                        & UserName.Day.Year == DateAndTime.Now.Year)
-                    {
-                        SumTime = SumTime + TimeSpan.FromSeconds(UserName.TimeDHWorkDaily);
-                    }
-                }
-            }
-            return SumTime;
-        }
-
-        /// <summary>
-        /// Adds TimeDHWorkTotal with no date check; an unknown name gives zero.
-        /// </summary>
-        public TimeSpan GetTotalDrillHeadWork(string User)
-        {
-            TimeSpan SumTime = TimeSpan.FromSeconds(0.00);
-            if (User == "All")
-            {
-                foreach (clUser username in this.ListOfUsers)
-                {
-                    SumTime = SumTime + TimeSpan.FromSeconds(username.TimeDHWorkTotal);
-                }
-            }
-            else
-            {
-
-                if (this.ListOfUsers.Where(x => x.username == User).Count() != 0)
-                {
-                    clUser UserName = this.ListOfUsers.Where(x => x.username == User).First();
-                    SumTime = SumTime + TimeSpan.FromSeconds(UserName.TimeDHWorkTotal);
-                }
-            }
-            return SumTime;
-        }
-
-        /// <summary>
-        /// Reads TimeInoparateDaily under the same date filter as GetDailyTimeInoperate, so both
-        /// methods return the same value for the same user argument.
-        /// </summary>
-        public TimeSpan GetDailyInterrupting(string User)
-        {
-            TimeSpan SumTime = TimeSpan.FromSeconds(0.00);
-            if (User == "All")
-            {
-                foreach (clUser username in this.ListOfUsers)
-                {
-                    if (username.Day.Day == DateAndTime.Now.Day
-                        & username.Day.Month == DateAndTime.Now.Month
-                        & username.Day.Year == DateAndTime.Now.Year)
-                    {
-                        SumTime = SumTime + TimeSpan.FromSeconds(username.TimeInoparateDaily);
-                    }
-                }
-            }
-            else
-            {
-
-                if (this.ListOfUsers.Where(x => x.username == User).Count() != 0)
-                {
-                    clUser UserName = this.ListOfUsers.Where(x => x.username == User).First();
-                    if (UserName.Day.Day == DateAndTime.Now.Day
-                        & UserName.Day.Month == DateAndTime.Now.Month
-                        & UserName.Day.Year == DateAndTime.Now.Year)
-                    {
-                        SumTime = SumTime + TimeSpan.FromSeconds(UserName.TimeInoparateDaily);
-                    }
-                }
-            }
-            return SumTime;
-        }
-
-        /// <summary>
-        /// Adds TimeInterruptTotal, a different field from the TimeInoperateTotal that
-        /// GetTotalTimeInoperate adds.
-        /// </summary>
-        public TimeSpan GetTotalInterrupting(string User)
-        {
-            TimeSpan SumTime = TimeSpan.FromSeconds(0.00);
-            if (User == "All")
-            {
-                foreach (clUser username in this.ListOfUsers)
-                {
-                    SumTime = SumTime + TimeSpan.FromSeconds(username.TimeInterruptTotal);
-                }
-            }
-            else
-            {
-
-                if (this.ListOfUsers.Where(x => x.username == User).Count() != 0)
-                {
-                    clUser UserName = this.ListOfUsers.Where(x => x.username == User).First();
-                    SumTime = SumTime + TimeSpan.FromSeconds(UserName.TimeInterruptTotal);
+                // The name decides first and the date second: with duplicate usernames a later
+                // entry is never used, even if only that one is from today.
+                List<clUser> Matches = this.ListOfUsers.Where(x => x.username == User).ToList();
+                if (Matches.Count != 0 && Matches[0].Day.Date == Today)
+                {
+                    SumTime = SumTime + TimeSpan.FromSeconds(SecondsOfUser(Matches[0]));
                 }
             }
             return SumTime;
